On the war map, a village whose three stars are already taken looks almost the same as one still worth attacking. The only difference is the small star row, so players have to read every node to see what is left.

Villages with all three stars taken, on either side of the map, should have their town hall icon shown dimmed by default. The strength of the dimming should be adjustable in the inspector. While such a village is selected, its icon should return to normal colour, and dim again once it is unselected. Villages with fewer stars keep their present look.

The node already knows how far a village has been beaten. UpdateUIByData reads bestStar from the best attack, falls back to 0 when there is none, and uses the number only to switch the three star children on or off. Nothing else on the node reacts to it. A village with nothing left to win therefore differs from a village with two stars by one small child object, which is a weak signal when someone scans a whole map for a target.

The fact I need is simply whether the star count has reached the full three. I keep it in a bool field named cleared, because the icon colour has to be worked out again later, when the selection changes, and at that point the star count is no longer at hand. The loop currently carries a bare 3 as its bound. Since the new test depends on the same number, I name it MaxStars and use it in both places, so the row of stars and the dimming cannot drift apart. The comparison is at least MaxStars, which matches how the loop treats a larger value: it shows all three stars.

For the look itself, I could show a dedicated child such as a ruin marker, in the way the Selected and star children are toggled. That would need new art and a change to every node object before anything appeared on screen. Tinting the existing TownHall sprite works with what the node already has. I expose the tint as a public Color, clearedTint, next to the other inspector fields, with a default of half brightness and full alpha. Existing node objects should pick up that default, and a designer can set it to white to turn the effect off.

The tint is multiplied into the sprite's own colour and does not replace it, because the icon may have been given a colour other than white. That brings a trap: UpdateUIByData is public and can run more than once on the same node, so multiplying the current colour each time would darken the icon step by step. I therefore remember the normal colour the first time the icon is touched, in a nullable Color, and always compute from that. The same memory is what lets the icon return exactly to its normal colour.

Selection needs its own rule. The Selected highlight says this is the village being looked at, and a greyed icon under it gives a mixed message. So the dimming applies only when the node is cleared and not selected. The shared field townHallNodeSelected on UITribeWarMap already says which node is selected, so I ask it through a small IsSelected helper and do not keep a second flag on the node that could disagree with it. The helper tolerates a missing map instance, as TownHallUnselect does today, and TownHallUnselect can use it for its own condition with the same meaning.

Order matters in both selection methods. In TownHallSelect the shared field is set to this node before the highlight is switched on, so refreshing the tint after the highlight sees the node as selected and restores the normal colour. In TownHallUnselect the refresh has to come after the field is cleared; done earlier, IsSelected would still be true and the icon would stay bright. UITribeWarMap also calls TownHallUnselect directly on the selected node, and that path gets the dimming back without any change there.

Take a village with bestStar 3 and a white icon. Today all three stars show and the icon stays at (1, 1, 1, 1). With the new lines the stars are the same, cleared is true, and the unselected icon becomes (0.5, 0.5, 0.5, 1). A second UpdateUIByData gives the same value again, not a quarter. Selecting the node gives (1, 1, 1, 1), and unselecting it returns to half brightness. With bestStar 2, stars 0 and 1 show as now, cleared is false and the icon stays white throughout.

A node may also be reused. UITribeWarMap calls Init on both home and enemy nodes, and the comment in TownHallUnselect says Init runs an unselect too. If a node is given a different member, that unselect may briefly work from the previous cleared value, but UpdateUIByData sets the field afresh and refreshes the tint, so the final colour follows the new member. Both sides go through the same code, so a beaten home village dims as well, which is useful when judging how the war stands.

One thing still has to be checked in the scene: if the node objects also carry a button component that animates the icon's colour, the two would compete for the same property. The node's click goes through a UIButtonMessage, which only sends a message, so this is probably not an issue. A new star taken while the map is open reaches the icon whenever UpdateUIByData runs, which is the same moment the star row changes.

A test should pin the boundary between two and three stars, and the case with no attack at all, which counts as 0 and must not dim. It should call UpdateUIByData twice on a cleared node and expect the same colour, then select and unselect it and expect the normal colour followed by the dimmed one. Updating a cleared node while it is selected should leave it at normal colour. An icon with a starting colour other than white is worth one case, since that is what the remembered colour is for.

@@ -2,7 +2,8 @@
  * Shows one clan member's village node on the war map and handles selecting it. Init stores the
  * member data, clan id, side and index, and registers the node with MeshNodeManager. It also
  * points the button at TownHallSelect on this object, clears the highlight and fills the labels.
- * The star count comes from TribeWarManager's best attack on this user.
+ * The star count comes from TribeWarManager's best attack on this user. A village with all its
+ * stars taken has its town hall icon dimmed, except while it is selected.
  * UITribeWarMap.townHallNodeSelected holds the shared selection: selecting unhighlights the
  * previous node first.
  */
@@ -15,11 +16,19 @@
 {
 	public BoxCollider boxCollider;
 	public UIButtonMessage townhallBtn;
+	// Multiplied into the icon's own colour once all stars are taken; white turns the dimming off.
+	public Color clearedTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	const int MaxStars = 3;
 
 	JSONObject data;
 	string clanId, userId;
 	MeshNodeManager.Type type;
 	int index;
+	// True when the best attack on this village took every star.
+	bool cleared;
+	// The icon's colour before any dimming, remembered the first time the icon is tinted.
+	Color? normalIconColor;
 
 	/// <summary>
 	/// Gives null when the child is missing or has no UILabel, so each caller checks before
@@ -51,6 +60,27 @@
 
 	public bool IsThisUser (string id) { return userId == id; }
 
+	bool IsSelected ()
+	{
+		UITribeWarMap map = UITribeWarMap.Instance;
+		return map != null && map.townHallNodeSelected == this;
+	}
+
+	/// <summary>
+	/// Dims the town hall icon of a cleared village and gives every other one its normal colour.
+	/// A selected village is never dimmed, so call this after the selection has changed.
+	/// </summary>
+	void RefreshIconTint ()
+	{
+		Transform icon = transform.Find ("TownHall");
+		if (icon == null) return;
+		UISprite sprite = icon.GetComponent<UISprite> ();
+		// Always start from the remembered colour, so repeated calls do not darken the icon further.
+		if (!normalIconColor.HasValue) normalIconColor = sprite.color;
+		Color normal = normalIconColor.Value;
+		sprite.color = cleared && !IsSelected () ? normal * clearedTint : normal;
+	}
+
 	public void UpdateUIByData ()
 	{
 		UILabel label = Label ("Name");
@@ -64,7 +94,9 @@
 		// With no best attack, stars is 0 and all three star children are hidden; with 2 stars,
 		// children 0 and 1 show.
 		int stars = best != null ? best.GetInt ("bestStar") : 0;
-		for (int i = 0; i < 3; i++) {
+		cleared = stars >= MaxStars;
+		RefreshIconTint ();
+		for (int i = 0; i < MaxStars; i++) {
 			Transform star = transform.Find ("Stars/" + i);
 			if (star != null) NGUITools.SetActive (star.gameObject, i < stars);
 		}
@@ -78,6 +110,8 @@
 		if (type == MeshNodeManager.Type.Home) map.curIndexSelectedNodeHome = index; else map.curIndexSelectedNodeEnemy = index;
 		Transform highlight = transform.Find ("Selected");
 		if (highlight != null) NGUITools.SetActive (highlight.gameObject, true);
+		// The shared selection points here by now, so a cleared village gets its normal colour back.
+		RefreshIconTint ();
 		UIPopupTribeSelectFriendly.Instance.Show (data, clanId, type == MeshNodeManager.Type.Enemy);
 	}
 
@@ -87,6 +121,8 @@
 		if (highlight != null) NGUITools.SetActive (highlight.gameObject, false);
 		// The field is cleared only while it points to this node, so the unselect run from Init
 		// leaves another node's selection intact.
-		if (UITribeWarMap.Instance != null && UITribeWarMap.Instance.townHallNodeSelected == this) UITribeWarMap.Instance.townHallNodeSelected = null;
+		if (IsSelected ()) UITribeWarMap.Instance.townHallNodeSelected = null;
+		// Only after the field is cleared does a cleared village count as unselected and dim again.
+		RefreshIconTint ();
 	}
 }
